A rewarded-video button silently does nothing when the ad is not ready. Other code has no way to ask the ad handler whether a video can be shown. Add a public `IsRewardedAdReady` check so menus can hide or disable ad buttons and not offer something that won't play.

Today `ShowRewardedAdInternal` checks `Advertisement.IsReady` on the "rewardedVideo" placement inside its own try block. When that check is false it just returns. `ShowOptions` is never passed on, so neither `HandleShowResult` nor `HandleShowResultForRetryLevel` runs. Callers such as the track wheel set `videoCost` and call `ShowRewardedAd`, but they cannot tell beforehand whether anything will happen. The placement name also appears as a bare literal, so a second place that needs it would have to repeat it.

I want a read-only property, `IsRewardedAdReady`, that asks the same placement. I put the placement name in one private constant, and both the property and the show routine use it, so they cannot drift apart. The property wraps the SDK call in its own try/catch and returns false on any exception. A UI query should never throw, and "cannot tell" is the same as "not ready" for a button. I do not make the show routine call the property. If it did, an exception from `IsReady` inside `ShowRewardedAdInternal` would be swallowed as a plain false, and the existing "Fail while calling" analytics event would stop firing. Calling `Advertisement.IsReady` directly there keeps that path exactly as it is.

Nothing else changes for current callers. `ShowRewardedAd` and `RetryLockedLevel` keep their signatures and behaviour, and the placement string passed to `Advertisement.IsReady` and `Advertisement.Show` stays the same value. The doc comment on the show routine is still true; I only point it at the new check. A test should pin down that the property returns false when the placement is not ready, and that `ShowRewardedAd` still does nothing in that state. It should also check that an SDK exception yields false from the property rather than an exception.

For example, if the placement is still loading, a death menu today shows a "watch video" button whose press has no effect. With the change, `IsRewardedAdReady` is false, so the menu can grey the button out. Once the placement loads, the property is true, and pressing the button shows the video and runs the same result handler as before.

@@ -21,6 +21,23 @@
     /// ScoreHandler.
     /// </summary>
     private PrizeCarrier carrier;
+
+    private const string RewardedPlacement = "rewardedVideo";
+
+    /// <summary>
+    /// True when the rewarded video placement can be shown right now. Buttons that offer a video
+    /// can use it to hide or disable themselves instead of doing nothing when pressed. Any
+    /// exception from the ad SDK counts as not ready.
+    /// </summary>
+    public bool IsRewardedAdReady {
+        get {
+            try {
+                return Advertisement.IsReady (RewardedPlacement);
+            } catch {
+                return false;
+            }
+        }
+    }
 
     // Use this for initialization
     void Start () {
@@ -59,18 +76,19 @@
 
     /// <summary>
     /// Does nothing when the rewardedVideo placement is not ready, so no callback fires and no
-    /// reward follows. Any exception from the ad calls is caught and only logged.
+    /// reward follows; callers can check IsRewardedAdReady first. Any exception from the ad calls
+    /// is caught and only logged.
     /// </summary>
     private void ShowRewardedAdInternal(ShowOptions options)
     {
         try {
-            if (Advertisement.IsReady("rewardedVideo")) {
+            if (Advertisement.IsReady(RewardedPlacement)) {
 
                 if (this.googleAnalytics != null) {
                     this.googleAnalytics.LogEvent ("ADHandler", "Called", "Rewarded Video", 1);
                 }
 
-                Advertisement.Show("rewardedVideo", options);
+                Advertisement.Show(RewardedPlacement, options);
             }
         } catch {
             if (this.googleAnalytics != null) {
